The security number validator accepts Canadian and US numbers alike, and code that creates one cannot narrow that. A form that needs a Canadian number therefore lets through anything shaped like 000-00-0000. Callers should be able to say, when creating the validator, whether it accepts the Canadian format, the US format or both, and to read that choice back. Asking for no format, or for an unknown one, should be refused at creation with an out-of-range argument error. Existing ways of creating the validator must keep accepting both formats, with the same error message as today.

The decision about which numbers pass sits in one expression in IsMaskedNasValid. It runs the nine-digit check first, and if that fails it returns whatever IsUSSocialMasked says. The comment above it is frank about this: either format is accepted. Nothing the caller supplies takes part in that choice. The only thing the constructor stores is valueCondition.

That is awkward because the two forms are not equally strict. The US constant only asks for three digits, a dash, two digits, a dash and four digits, and its comment notes that no check digit is applied. A field meant to hold a Canadian number therefore accepts any dashed value of that shape. The opposite case matters as well: a field meant for a US number has no means of turning away a Canadian one.

The class summary adds to the confusion, since it lists only 000 000 000 and 000000000 as recognised input. A reader would conclude that the validator is Canadian only, while the code also takes the dashed form. Whatever I do to the behaviour, that sentence has to mention both formats and say that the choice can be narrowed.

I want the choice to be made at construction, next to the condition, because that is how this class already takes its settings. A flags enum suits it: Canadian is 1, UnitedStates is 2, and Any combines them. Two booleans would read poorly at the call site and would allow both to be false without anyone noticing. Two separate validator classes would split one small decision across types and leave the present class with an unclear role. I keep the enum beside the validator, since it has no meaning apart from it.

Compatibility settles the shape of the constructors. The configuration data class creates the validator with its value condition as the first argument, and the attribute creates it with the value condition alone. Both calls must compile and mean what they mean now. So the existing three-argument constructor keeps its signature and forwards to a new four-argument one with Any, and the single-argument constructor still forwards to the three-argument one. The new parameter sits second, right after the condition, and its type is distinct from string, so no existing call becomes ambiguous.

Code that wants only one format rarely cares about a template or a tag, so I also add a two-argument constructor taking the condition and the formats. It passes null for both remaining values, just as the single-argument constructor does today. I do not add one that takes formats without a condition, because that would hide which condition applies and saves the caller very little.

A flags enum lets a caller pass 0 or a stray bit such as 4. With 0, every number that reaches the format check would fail, and the user would see an ordinary invalid-number message for what is really a programming mistake. A value like 5 would quietly behave as Canadian. I would rather have the constructor throw ArgumentOutOfRangeException for either, before any field is set. This can only affect code that uses the new parameter, because the older constructors always supply Any.

In IsMaskedNasValid each format check is now preceded by a test that the format is accepted. The order remains: nine digits first, then the US pattern. With Any both tests are true, so the result is the same as the present conditional expression for every input. With a single format the other check is never called at all. The small Accepts helper holds the bit comparison so that the return statement reads as the rule it expresses. The comment there has to change too, since it would no longer be true that either format is always accepted.

Take 123-45-6789. At present the nine-digit check presumably rejects it because of the dashes, then the US pattern matches and the method returns true. Under the new lines a validator built the old way still returns true. Built for Canadian, the first check gives the same answer, and the second is skipped because 1 & 2 is 0 rather than 2, so the method returns false. Built for UnitedStates, the nine-digit check is skipped, the pattern matches and the result is true.

Take 000 000 000, which the class summary gives as a recognised number. Today it should pass through the nine-digit check, provided the modulus 10 routine treats a zero sum as valid, which still has to be confirmed. It keeps that result with Any and with Canadian. With UnitedStates it returns false, because the only pattern tried requires dashes and this value has none.

I expose the choice as a read-only AcceptedFormats property, so that code holding a validator, or a test, can see how it was set up. It has no setter, which means the constructor check cannot be bypassed later. The default message still comes from the InvalidNas resource. If its text names particular formats, it may read slightly oddly on a narrowed validator, but changing shared wording is a separate matter. Configuration and the attribute do not offer the choice yet either; they keep accepting both, and extending them belongs in those classes.

Tests should pin down the default first: each existing constructor reports Any and accepts both a dashed US number and a Canadian number with a correct check digit. Then each narrowed validator should accept its own format and reject the other, with the same message as before. A Canadian number with a wrong check digit should still fail when only Canadian is accepted. Finally, 0, 4 and 5 cast to the enum should each throw from the new constructors, while an explicit Any behaves exactly like the default.

@@ -9,8 +9,29 @@
 namespace WELMEVEX.Core.Validation.Validators
 {
     /// <summary>
+    /// Defines the security number formats that a <see cref="SecurityNumberValidator"/> can accept.
+    /// </summary>
+    [Flags]
+    public enum SecurityNumberFormats
+    {
+        /// <summary>
+        /// Canadian format: nine digits with a modulus 10 check, written 000 000 000 or 000000000.
+        /// </summary>
+        Canadian = 1,
+        /// <summary>
+        /// US format: three, two and four digits separated by dashes, written 000-00-0000.
+        /// </summary>
+        UnitedStates = 2,
+        /// <summary>
+        /// Any of the formats above.
+        /// </summary>
+        Any = Canadian | UnitedStates
+    }
+
+    /// <summary>
     /// Represents the capability of creating a security number validator that check the input format of a security number.
-    /// A valid test number recognized by Validators include Canadian format 000 000 000 and 000000000.
+    /// A valid test number recognized by Validators include Canadian format 000 000 000 and 000000000, and US format
+    /// 000-00-0000. Both formats are accepted unless the validator is created for only one of them.
     /// </summary>
     [ConfigurationElementType(typeof(SecurityNumberValidatorData))]
     public class SecurityNumberValidator : Validator<string>
@@ -27,6 +48,7 @@
         /// </summary>
         private const string USSocialMaskedNasPattern = @"^(?<AREA>\d{3})-(?<GROUP>\d{2})-(?<SERIAL>\d{4})$";
         private ValueConditionType valueCondition;
+        private SecurityNumberFormats acceptedFormats;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityNumberValidator"/> class.
@@ -35,9 +57,26 @@
         /// <param name="messageTemplate">Template for the error message the validator logs if the validation fails.</param>
         /// <param name="tag">Tag that can be used to correlate validators.</param>
         public SecurityNumberValidator(ValueConditionType condition, string messageTemplate, string tag) :
+               this(condition, SecurityNumberFormats.Any, messageTemplate, tag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityNumberValidator"/> class that accepts only the given formats.
+        /// </summary>
+        /// <param name="condition">Condition to execute to validate value.</param>
+        /// <param name="formats">Formats in which a number is accepted.</param>
+        /// <param name="messageTemplate">Template for the error message, passed on to the base class.</param>
+        /// <param name="tag">Tag that can be used to correlate validators.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No format, or an unknown format, is given.</exception>
+        public SecurityNumberValidator(ValueConditionType condition, SecurityNumberFormats formats, string messageTemplate, string tag) :
                base(messageTemplate, tag)
         {
+            if (formats == 0 || (formats & ~SecurityNumberFormats.Any) != 0)
+                throw new ArgumentOutOfRangeException("formats");
+
             valueCondition = condition;
+            acceptedFormats = formats;
         }
 
         /// <summary>
@@ -45,6 +84,14 @@
         /// </summary>
         /// <param name="condition">Condition to execute to validate value.</param>
         public SecurityNumberValidator(ValueConditionType condition) : this(condition, null, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityNumberValidator"/> class that accepts only the given formats.
+        /// </summary>
+        /// <param name="condition">Condition to execute to validate value.</param>
+        /// <param name="formats">Formats in which a number is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No format, or an unknown format, is given.</exception>
+        public SecurityNumberValidator(ValueConditionType condition, SecurityNumberFormats formats) : this(condition, formats, null, null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityNumberValidator"/> class.
@@ -81,9 +128,20 @@
         /// <returns>Boolean value to indicate whether the number is valid or not.</returns>
         private bool IsMaskedNasValid(string maskedNas)
         {
-            // Either format is accepted. The US pattern is tried only when the nine-digit form
-            // fails.
-            return IsSolderelMaskedNas(maskedNas) ? true : IsUSSocialMasked(maskedNas);
+            // Only the accepted formats are tried. The US pattern is tried only when the
+            // nine-digit form is not accepted or fails.
+            return (Accepts(SecurityNumberFormats.Canadian) && IsSolderelMaskedNas(maskedNas))
+                || (Accepts(SecurityNumberFormats.UnitedStates) && IsUSSocialMasked(maskedNas));
+        }
+
+        /// <summary>
+        /// Determine if the given format is one of the accepted formats.
+        /// </summary>
+        /// <param name="format">The format to look for.</param>
+        /// <returns>A boolean value.</returns>
+        private bool Accepts(SecurityNumberFormats format)
+        {
+            return (acceptedFormats & format) == format;
         }
 
         /// <summary>
@@ -127,5 +185,13 @@
         {
             get { return Properties.Resources.InvalidNas; }
         }
+
+        /// <summary>
+        /// Gets the formats in which the current validator accepts a number.
+        /// </summary>
+        public SecurityNumberFormats AcceptedFormats
+        {
+            get { return acceptedFormats; }
+        }
     }
 }
